When the resource rows are rebuilt, a row whose Ysid belongs to no cost item is attached nowhere, and nothing says so. Its amount then silently goes missing from every item. Code elsewhere in the program should be able to ask the calculator, for a given ZaoJia_Property, which resource rows have no owning cost item, so users can be warned. The rebuild itself must behave exactly as it does today.

After grouping the rows of gDicQdRcj by Ysid, QD_RCJ joins those groups to the cost items in zzz on id. It is an inner join, so a group whose Ysid equals no id drops out of list9 and no item ever receives it. The comment above the join admits that such rows stay only in gDicQdRcj, but the method returns nothing about them: its string result is empty on success, and a skipped group is not an error. A caller who wants to warn about these rows has to repeat the match by hand and know which three collections count as owners.

I want a query on the calculator that returns those rows. Turning them into an error message from QD_RCJ would be wrong, because an empty string means success and a project that calculates today would start to look failed. Keeping the leftovers in a field during the rebuild is also weak: the method works on whichever ZaoJia_Property it is given, so a later run for another one would overwrite the first answer. A method that takes the same ZaoJia_Property and reads the current lists avoids both problems. Elsewhere in the program cal is already cast to CostCalculator to call UpdateDWGCZJ, so the query can be reached the same way and ICalculate can stay as it is.

The answer is only useful if it agrees with the attachment. For that reason the union of gDicFbfx, gDicZjCsxm and gDicDjCsxm moves into one private helper that both the rebuild and the query use. It returns the same deferred query, so zzz still re-reads the collections on each use. The query also keeps the anonymous-type key of the present join, so Ysid and id are compared in the same way, including when either is null, should their type allow that. It is a group join that keeps rows with no owner, so each row appears at most once and the order of gDicQdRcj is preserved.

Take three rows with Ysid 7, 7 and 9, and a single cost item with id 7. Today the join hands the first two rows to that item, and the row with 9 is passed over without a trace. With the query in place the attachment is the same, and asking for unattached rows gives a list holding just the row with 9. If an item with id 9 exists in any of the three collections, the list is empty.

The query returns the row objects themselves, not copies, and it reflects the lists at the moment of the call. It is therefore meaningful after a successful rebuild; after a failed one it describes only what was built so far. A test should pin down the 7, 7, 9 case, an owner found in each of the three collections in turn, an empty gDicQdRcj giving an empty list, and an unchanged QdRcj on the item before and after the query.

@@ -27,10 +27,10 @@
             {
                 zjp.dwgc_data.gZhys.gDicQdRcj.Clear();
 
-                // Union drops repeated elements under the items' equality, so an item present in
-                // more than one collection is cleared and filled once. zzz is a deferred query, so
-                // each later use re-reads the three collections.
-                var zzz = zjp.dwgc_data.gZhys.gDicFbfx.Union(zjp.dwgc_data.gZhys.gDicZjCsxm).Union(zjp.dwgc_data.gZhys.gDicDjCsxm);
+                // The owners come without repeats, so an item present in more than one collection
+                // is cleared and filled once. zzz is a deferred query, so each later use re-reads
+                // the three collections.
+                var zzz = GetQdRcjOwners(zjp);
 
                 foreach (var item in zzz)
                 {
@@ -168,8 +168,8 @@
                     .ToList();
 
                 // Rows go to each cost item whose id equals their Ysid. Rows with no matching item
-                // stay only in gDicQdRcj, and the same row objects are shared, so later flag
-                // changes show in both places.
+                // stay only in gDicQdRcj, where GetUnattachedQdRcj finds them by the same key. The
+                // same row objects are shared, so later flag changes show in both places.
                 var list9 =
                     (from f in qdall
                      join c in zzz on new { id = f.key.Ysid } equals new { c.id }
@@ -298,5 +298,29 @@
                 return e.Message;
             }
         }
+
+        /// <summary>
+        /// Returns the rows of gDicQdRcj whose Ysid equals the id of no cost item, in list order.
+        /// Their amounts are part of no item's QdRcj. The rows are the shared objects, not copies,
+        /// and the result reflects the lists as they are at the time of the call.
+        /// </summary>
+        internal List<CostQdRcjItem> GetUnattachedQdRcj(ZaoJia_Property zjp)
+        {
+            // The key has the same shape as in the attaching join of QD_RCJ, so both agree on
+            // what counts as a match.
+            return (from f in zjp.dwgc_data.gZhys.gDicQdRcj
+                    join c in GetQdRcjOwners(zjp) on new { id = f.Ysid } equals new { c.id } into owners
+                    where !owners.Any()
+                    select f).ToList();
+        }
+
+        /// <summary>
+        /// The cost items that can own resource rows. Union drops repeated elements under the
+        /// items' equality, and the query is deferred.
+        /// </summary>
+        private static IEnumerable<CostItem3> GetQdRcjOwners(ZaoJia_Property zjp)
+        {
+            return zjp.dwgc_data.gZhys.gDicFbfx.Union(zjp.dwgc_data.gZhys.gDicZjCsxm).Union(zjp.dwgc_data.gZhys.gDicDjCsxm);
+        }
     }
 }
